Unregistering an object kind does not fully undo its registration. The explorer tab it chose for its folder stays in force even when another registered kind, or the built-in default, asks for a different one. Its tag is also removed without checking that it still belongs to that kind. A kind whose construction fails on a duplicate GUID stays findable by its tag, which blocks a second attempt. Unregistering, or failing to construct, should leave the registry as the remaining kinds define it. A folder nobody else claims may keep its last tab. Lookups by GUID should be safe while kinds come and go.

Constructing a kind can write to three places: the tag map, one of two GUID maps for a custom kind with a concrete tag, and `FolderToTab` for a kind that names a folder. `UnregisterKind` is meant to be the reverse, but it covers only the first two, and its own summary says the folder entry is left in place. The three writes and their reversal have drifted apart, and that is the root of everything I want to fix here.

The folder case is the most visible. `FolderToTab` holds a single tab per folder and the constructor overwrites it, so the previous value is gone the moment a second kind declares the same folder. Once that second kind is unregistered, nothing in the class can say what the tab used to be. The fix therefore cannot sit in `UnregisterKind` alone; registration has to remember more than it does now.

Take the `WebLogic` folder, which the static constructor seeds with `Connections`. Suppose a kind declares that folder with some other tab, T. Today the map reads T after construction and still reads T after the kind is unregistered. With the new code it reads T while the kind is registered and goes back to `Connections` afterwards, because the seed is still on record as an earlier claim.

To get there I keep an ordered list of claims, each holding a kind, a folder and a tab. The two seeds are claims with no kind, so no unregistration can withdraw them. Making a claim appends it and writes `FolderToTab`, which keeps the present rule that the latest registration wins. Withdrawing one removes it and writes back the tab of the latest remaining claim for that folder. If the withdrawn claim was not the latest, that write merely repeats the current value.

The alternative is to rescan the registered kinds at unregistration and ask each for its folder and tab. I don't like it, because a plain dictionary makes no promise about enumeration order once entries have been removed, so "latest" would be a guess. It would also need separate handling for the seeds, which belong to no kind. The explicit list costs one small object per kind with a folder and makes the order certain.

When the withdrawn claim was the only one, I leave the folder's entry as it is. Removing it would be tidier, but `FolderToTab` is protected and subclasses probably index it directly, so a missing key could turn into an exception while a tree is still being drawn. A leftover tab for a folder that no registered kind declares does no comparable harm, and it is what happens today.

The tag entry has a different weakness. The constructor stores a concrete custom kind under `concreteCustomObjectTagName`, while `UnregisterKind` removes `kind.TagName`. Those are probably the same string, but nothing in this code guarantees it. `TagName` is also read during base construction, before the subclass constructor body has run. I prefer to store on the instance the exact tag, GUID and GUID map that were used, and to take back precisely those.

The removal by tag also lacks the check that the GUID removal already has. Say kind A is unregistered, a replacement B is constructed with the same tag, and A is then unregistered a second time. Today the second call removes B's tag entry, although the GUID branch right below it would leave B alone. With the new code both entries are compared with the instance first, so the second call changes nothing and B stays findable.

Construction can also fail half-way. Take two non-reference custom kinds, A and B, with different concrete tags but the same GUID. Today B's constructor adds B's tag, then throws `ArgumentException` on the GUID, and the tag map keeps pointing at an object whose construction never finished. A retry with a corrected GUID then fails on the tag instead. With the new code B's tag is withdrawn before the same exception continues, A keeps its GUID entry, and the retry succeeds.

I handle this by wrapping the registration in a try block whose handler runs the same withdrawal that `UnregisterKind` uses, then rethrows with a bare `throw`. Checking for duplicates up front would be another way, but it would mean raising my own exception in place of the dictionary's, and it would miss a failure while the folder or tab string is being converted. Because withdrawal removes only what belongs to this instance, it is safe at any stage: a duplicate tag leaves the existing owner untouched.

The handler must not call overridable members again, since one of them may be what threw. The recorded values settle that too. If the tag was never determined, the recorded tag is null and is skipped. If the descriptor throws before yielding a GUID, the map is recorded with an empty key, and the ownership check still prevents anything foreign from being removed.

`GetConcreteCustomObjectTagName` reads a GUID map with no lock, although the header comment says the GUID maps share one. A plain dictionary is not safe to read while another thread writes to it, and both construction and unregistration write to these maps. I put the whole lookup under the type-object lock. `WithTagName` takes the same lock inside, which is fine because it is re-entrant. The result for a given registry state is unchanged: the tag of the matching kind, or null.

Callers elsewhere should see no difference in ordinary use. The explorer tree presenter, for instance, asks a kind for its `ESpaceTreeTab` directly, and that property is untouched. One thing still has to be checked: whether any subclass assigns to `FolderToTab` itself. Such a value would be replaced when a kind claiming the same folder is unregistered and another claim remains.

Tests should pin down the folder cases first: a seeded folder returning to `Connections`, two kinds on one folder unregistered in either order, and a sole claimant leaving its tab behind. Then a repeated unregistration after a replacement has been constructed, with the replacement still found by tag and by GUID. Finally a duplicate GUID, asserting that `ArgumentException` still surfaces, that the failed kind's tag no longer resolves to it, and that constructing it again with a free GUID works. These tests share process-wide state, so each needs tags and GUIDs of its own and should unregister what it creates.

@@ -2,8 +2,9 @@
  * Describes one kind of model object and keeps a process-wide registry of every kind created.
  * Constructing any subclass registers the instance under its tag name. A custom object kind is
  * also registered under its descriptor GUID, in one of two maps chosen by IsReferenceObjectKind.
- * The constructor also records which explorer tab the kind's folder belongs to. Lookups by tag,
- * the GUID maps and UnregisterKind share a lock on the type object. The rest is per-kind metadata
+ * The constructor also records which explorer tab the kind's folder belongs to. UnregisterKind
+ * takes all of that back, and a registration that fails half-way leaves nothing behind. Both, and
+ * lookups by tag or GUID, share a lock on the type object. The rest is per-kind metadata
  * with overridable defaults, plus rules for key creation, placement under a parent, import
  * additional data and translation resources.
  */
@@ -54,17 +55,18 @@
 
 		/// <summary>
 		/// Maps each tree folder to the tab it is shown in. The static constructor seeds it, and
-		/// each kind that has a folder writes its entry while it is being constructed. The indexer
-		/// overwrites, so the last kind registered for a folder decides that folder's tab.
+		/// each kind that has a folder writes its entry while it is being constructed. The last
+		/// kind still registered for a folder decides that folder's tab; see folderTabClaims.
 		/// </summary>
 		protected static Dictionary<ESpaceTreeFolder, ESpaceTreeTab> FolderToTab = new Dictionary<ESpaceTreeFolder, ESpaceTreeTab>();
 
         static AbstractObjectKind()
         {
-            // Field initializers run before this body, so the dictionary already exists; these two
-            // seeded entries are replaced if a kind later declares one of these folders.
-            FolderToTab[BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder.ExternalLogic] = BridaNia.Model.Implementation.Enumerations.ESpaceTreeTab.Connections;
-            FolderToTab[BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder.WebLogic] = BridaNia.Model.Implementation.Enumerations.ESpaceTreeTab.Connections;
+            // Field initializers run before this body, so the collections already exist. The seeds
+            // belong to no kind and are never withdrawn: a kind that declares one of these folders
+            // decides its tab only for as long as it stays registered.
+            ClaimFolderTab(null, BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder.ExternalLogic, BridaNia.Model.Implementation.Enumerations.ESpaceTreeTab.Connections);
+            ClaimFolderTab(null, BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder.WebLogic, BridaNia.Model.Implementation.Enumerations.ESpaceTreeTab.Connections);
         }
 
 		/// <summary>
@@ -78,6 +80,24 @@
 		/// </summary>
 		private static Dictionary<Guid, AbstractObjectKind> customObjImplKeyToKind = new Dictionary<Guid, AbstractObjectKind>();
 		private static Dictionary<Guid, AbstractObjectKind> customObjImplKeyToReferenceKind = new Dictionary<Guid, AbstractObjectKind>();
+
+		/// <summary>
+		/// The tab asked for by each registered kind that has a folder, oldest first, so that the
+		/// previous tab can be restored when a kind is unregistered. Kind is null for the seeds.
+		/// </summary>
+		private static List<FolderTabClaim> folderTabClaims = new List<FolderTabClaim>();
+
+		private class FolderTabClaim
+		{
+			public AbstractObjectKind Kind;
+			public ESpaceTreeFolder Folder;
+			public ESpaceTreeTab Tab;
+		}
+
+		// What the constructor registered this kind under, kept so that exactly that is taken back.
+		private string registeredTagName;
+		private Dictionary<Guid, AbstractObjectKind> registeredImplKeyMap;
+		private Guid registeredImplKey;
 
 		/// <summary>
 		/// Constructor for the kind. Registers the new kind on static list.
@@ -90,58 +110,90 @@
             lock (typeof (AbstractObjectKind))
             {
 				
-                string nonConcreteCustomObjectTagName;
-                string concreteCustomObjectTagName;
-                if (TagName.IsConcreteCustomObjectTag(out nonConcreteCustomObjectTagName, out concreteCustomObjectTagName))
+                try
                 {
+                    string nonConcreteCustomObjectTagName;
+                    string concreteCustomObjectTagName;
+                    bool isConcreteCustomObject = TagName.IsConcreteCustomObjectTag(out nonConcreteCustomObjectTagName, out concreteCustomObjectTagName);
+
                     // Dictionary.Add throws ArgumentException on a duplicate key, so constructing
                     // a second kind with the same tag, or a second custom kind with the same GUID
                     // in the same map, fails.
-                    allObjectKinds.Add(concreteCustomObjectTagName, this);
-                    if (this is ICustomObjectKind)
+                    registeredTagName = isConcreteCustomObject ? concreteCustomObjectTagName : TagName;
+                    allObjectKinds.Add(registeredTagName, this);
+                    var customKind = this as ICustomObjectKind;
+                    if (isConcreteCustomObject && customKind != null)
                     {
-                        (((ICustomObjectKind)this).IsReferenceObjectKind ? customObjImplKeyToReferenceKind : customObjImplKeyToKind).Add(((ICustomObjectKind)this).Descriptor.GetGuid(), this);
+                        registeredImplKeyMap = customKind.IsReferenceObjectKind ? customObjImplKeyToReferenceKind : customObjImplKeyToKind;
+                        registeredImplKey = customKind.Descriptor.GetGuid();
+                        registeredImplKeyMap.Add(registeredImplKey, this);
+                    }
+
+                    // A null folder means the kind is not filed in a folder and leaves the map
+                    // untouched; otherwise the folder and tab strings are converted to their
+                    // enumeration values before storing.
+                    if (ESpaceTreeFolder != null)
+                    {
+                        ClaimFolderTab(this,
+                            ModelFrameworkConstants.ESpaceTreeFolders.GetESpaceTreeFolder(ESpaceTreeFolder),
+                            ModelFrameworkConstants.ESpaceTreeTabs.GetESpaceTreeTab(ESpaceTreeTab));
                     }
                 }
-                else
+                catch
                 {
-                    allObjectKinds.Add(TagName, this);
+                    // The caller never gets this instance, so no lookup may find it either.
+                    WithdrawRegistration();
+                    throw;
                 }
-				
-                // A null folder means the kind is not filed in a folder and leaves the map
-                // untouched; otherwise the folder and tab strings are converted to their
-                // enumeration values before storing.
-                if (ESpaceTreeFolder != null)
-				{
-				    FolderToTab[ModelFrameworkConstants.ESpaceTreeFolders.GetESpaceTreeFolder(ESpaceTreeFolder)] =
-						ModelFrameworkConstants.ESpaceTreeTabs.GetESpaceTreeTab(ESpaceTreeTab);
-				}
-            }
-		}
-
-        /// <summary>
-        /// This removes the entry from the tag map and any guid-map entry for the kind. Its
-        /// FolderToTab entry is left in place.
+            }
+		}
+
+        /// <summary>
+        /// This removes the kind's entries from the tag map and the guid maps, and gives its
+        /// folder back the tab asked for by the latest remaining claim. A folder that nobody else
+        /// claims keeps its last tab.
         /// </summary>
         internal static void UnregisterKind(AbstractObjectKind kind)
         {
             lock (typeof(AbstractObjectKind))
             {
-                allObjectKinds.Remove(kind.TagName);
-                var customKind = kind as ICustomObjectKind;
-                if (customKind != null)
+                kind.WithdrawRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Takes back whatever the constructor has registered so far. Must be called inside the lock.
+        /// </summary>
+        private void WithdrawRegistration()
+        {
+            AbstractObjectKind registered;
+            // An entry is removed only while it still points at this instance, so a different kind
+            // registered under the same tag or GUID keeps its entry.
+            if (registeredTagName != null && allObjectKinds.TryGetValue(registeredTagName, out registered) && registered == this)
+            {
+                allObjectKinds.Remove(registeredTagName);
+            }
+            if (registeredImplKeyMap != null && registeredImplKeyMap.TryGetValue(registeredImplKey, out registered) && registered == this)
+            {
+                registeredImplKeyMap.Remove(registeredImplKey);
+            }
+
+            var claim = folderTabClaims.Find(c => c.Kind == this);
+            if (claim != null)
+            {
+                folderTabClaims.Remove(claim);
+                var latestClaim = folderTabClaims.FindLast(c => c.Folder.Equals(claim.Folder));
+                if (latestClaim != null)
                 {
-                    var kindsByImplKey = customKind.IsReferenceObjectKind ? customObjImplKeyToReferenceKind : customObjImplKeyToKind;
-                    var guid = customKind.Descriptor.GetGuid();
-                    AbstractObjectKind registered;
-                    // The GUID entry is removed only while it still points at this instance, so a
-                    // different kind registered under the same GUID keeps its entry.
-                    if (kindsByImplKey.TryGetValue(guid, out registered) && registered == kind)
-                    {
-                        kindsByImplKey.Remove(guid);
-                    }
+                    FolderToTab[latestClaim.Folder] = latestClaim.Tab;
                 }
             }
+        }
+
+        private static void ClaimFolderTab(AbstractObjectKind kind, ESpaceTreeFolder folder, ESpaceTreeTab tab)
+        {
+            folderTabClaims.Add(new FolderTabClaim { Kind = kind, Folder = folder, Tab = tab });
+            FolderToTab[folder] = tab;
         }
 
         /// <summary>
@@ -152,10 +204,13 @@
         /// </summary>
         internal static string GetConcreteCustomObjectTagName(string nonConcreteCustomObjectTagName, Guid customObjImplKey)
         {
-            var kindsByImplKey = ((ICustomObjectKind)WithTagName(nonConcreteCustomObjectTagName)).IsReferenceObjectKind ? customObjImplKeyToReferenceKind : customObjImplKeyToKind;
-            AbstractObjectKind kind;
-            if (kindsByImplKey.TryGetValue(customObjImplKey, out kind)) { return kind.TagName; }
-            return null;
+            lock (typeof(AbstractObjectKind))
+            {
+                var kindsByImplKey = ((ICustomObjectKind)WithTagName(nonConcreteCustomObjectTagName)).IsReferenceObjectKind ? customObjImplKeyToReferenceKind : customObjImplKeyToKind;
+                AbstractObjectKind kind;
+                if (kindsByImplKey.TryGetValue(customObjImplKey, out kind)) { return kind.TagName; }
+                return null;
+            }
         }
 
         public static IEnumerable<AbstractObjectKind> AllObjectKinds
